The login tests check that asking for a code shows a countdown, but only that its text looks like two digits and an s right after the request. Nothing checks that the countdown actually runs, so a frozen countdown would still pass. Add a case for that.

Today GetCodeStartsTheCountdownAndTheServerSendsTheCode asks for a code and then reads codeText once, matching it against ^\d\ds$. That proves the button label switched to a countdown form, but a countdown that shows a fixed "60s" and never moves passes the same assert. The file's header promises that asking for a code "starts a countdown", and the only thing pinning that down is a single snapshot. So this part of the login page's behaviour is not really tested.

I want a test that reads the countdown, lets game frames run, and expects a smaller number. The number has to come out of codeText more than once, in the test body and inside a RunUntil condition. So I add a small static helper next to Portrait and SelectShown that takes the first two characters of codeText and parses them. That keeps the parsing in one place. I leave the existing test as it is. It already covers the format and the six-digit code, and putting the ticking check there would mix two concerns. Checking the full run down to the "获取验证码" label is tempting, but the countdown length isn't known here and the default RunUntil limit might be too short. A strictly lower number within a bounded wait is the sound claim.

The new case uses the same bounded RunUntil form as the short-phone and wrong-code tests, with a limit of 2, so two seconds of game frames. One second alone might land just before a tick. Suppose the label starts at "60s": the current tests stop there, while the new one parses 60, waits until the value is below 60 (for example "59s"), and then checks that the label still matches ^\d\ds$. That last check makes sure the button did not drop back to its first label after one tick.

One edge: if codeText ever became the non-numeric label while the condition ran, the parse would throw. Right after a fresh request the countdown starts well above two seconds, so within the two-second window that should not happen.

@@ -33,6 +33,12 @@
             return Game.Find(Canvas + "/SelectCanvas").transform.localScale == Vector3.one;
         }
 
+        static int Countdown()
+        {
+            // While counting, the code button text is two digits and an s; this reads the digits.
+            return int.Parse(Game.Text(Login + "codeText").Substring(0, 2));
+        }
+
         static void Start()
         {
             Game.Boot();
@@ -59,6 +65,18 @@
             Assert.Matches(@"^\d\ds$", Game.Text(Login + "codeText"));
             Assert.Matches(@"^\d{6}$", GlobalControl.code);
             Assert.False(Game.Find(Alert).activeSelf);
+        }
+
+        [Fact]
+        public void CountdownTicksDownAfterGetCode()
+        {
+            Start();
+            Game.GetCode(Phone);
+            int first = Countdown();
+            // Within two seconds of game frames the countdown moves to a lower number, and the
+            // text keeps its two-digit form rather than returning to the first label.
+            Assert.True(Game.RunUntil(() => Countdown() < first, 2));
+            Assert.Matches(@"^\d\ds$", Game.Text(Login + "codeText"));
         }
 
         [Fact]
